The .NET 3.5 check page only reports progress through its growing WizardInfo text and through the Boolean its task eventually produces. The page cannot show that a check is in progress, and it cannot show the outcome of the last check. When loading or parsing the DISM output fails, the text stops after the status line and gives no hint of what went wrong.

The view model should expose whether a check is running and what the last check found, both with change notifications so the page can bind to them. A failed check should write its error messages into WizardInfo. Callers must still receive the same result or exception as today.

Today `CheckNetFx35Enabled` appends the status message and builds a DISM runtime and a parser. It starts `LoadNetFx35FeatureInfoAsync` and chains a continuation that parses the output, appends the key-value table and returns `GetState()`. It then blocks on `parseTask.Wait()` and returns `parseTask.Result`. The only observable state is `WizardInfo`, a string that grows line by line and raises `OnPropertyChanged("WizardInfo")`. Nothing tells a bound page that the work is still going on. Nothing remembers the answer once the task's result has been consumed.

The failure path is weaker still. If the load task faults, `loadTask.Result` inside the continuation throws, the continuation faults, and `Wait()` throws an `AggregateException` out of the method. `WizardInfo` then holds only the status line. Someone reading the wizard page sees a check that apparently stalled, with no message.

I want two new bindable properties, `IsChecking` and `IsNetFx35Enabled`. The second is a nullable bool, so "not checked yet" and "check failed" read as null instead of being confused with false. Both get private setters that raise `OnPropertyChanged` with their own names, in the same multi-line style as `WizardInfo`. The method sets `IsNetFx35Enabled` to null and `IsChecking` to true before the status line. It sets the result just before returning, and clears `IsChecking` in a `finally`. That way the flag drops back even when the check throws.

For failures I catch `AggregateException` around the load, parse and wait, then append each message from `ex.Flatten().InnerExceptions` to `WizardInfo`. Flatten matters here because a faulted load produces nesting. The continuation's `loadTask.Result` throws an `AggregateException`, which the continuation task wraps again. Without flattening I would print only the generic outer message. After appending I rethrow with a bare `throw;`, so the exception that escapes is the same object with the same stack as today. The caller obtains the task through `CheckNetFx35EnabledAsync()`, and whatever it does with a faulted task keeps working. `AggregateException` and `Exception` live in `System`, so the file needs `using System;` next to its existing usings.

I considered starting the task inside `CheckNetFx35EnabledAsync` and dropping the blocking `Wait()`. The comment there says the task is returned cold and the caller must start it. Since the main window gets the task and presumably starts it itself, a hot task would make that `Start` call throw. The cold-task contract stays, and so does the wait. This feature only adds state around the existing flow. Catching everything and returning false was another option. That would change what callers get, and it would blur "disabled" with "could not tell", which the nullable property is meant to keep apart.

While restructuring the body I route the continuation's table line through `AppendWizardInfo`. It did the same `new StringBuilder(this.WizardInfo).AppendLine(...)` inline, so `WizardInfo` ends up character for character the same. The comment above `Wait()` says a failure is rethrown wrapped in an `AggregateException`. That still holds, but it should also mention that the messages are written to `WizardInfo` first. The file header describes exactly what the method appends and returns, so it gains a sentence about the two properties and the failure lines.

Take a successful run where the parser reports the feature enabled. Today the method returns true and `WizardInfo` holds the status line followed by the key-value table. With the change the return value and `WizardInfo` are identical. In addition, `IsChecking` goes true and then false, and `IsNetFx35Enabled` ends as true, with a notification for each change. Now take a load that throws `InvalidOperationException("x")`. Today the caller's task faults with an `AggregateException` and `WizardInfo` is only the status line. Afterwards the same exception propagates, `WizardInfo` ends with a line "x", `IsNetFx35Enabled` stays null, and `IsChecking` is false.

On edge cases: a second check resets `IsNetFx35Enabled` to null at its start, so a stale true never shows while a new check runs. `WizardInfo` keeps accumulating as it does today. If the parser throws instead, the same catch applies, because the continuation faults the same way. Exceptions other than `AggregateException` do not reach the catch, so anything thrown directly by the constructors or by `LoadNetFx35FeatureInfoAsync`, rather than behind `Wait()`, adds no message.

Tests should cover several things. A successful check leaves `IsNetFx35Enabled` equal to the returned value and `IsChecking` false. A faulted load rethrows an `AggregateException`, leaves the property null, and appends the inner message to `WizardInfo`. Property-changed events fire for "IsChecking" twice and for "IsNetFx35Enabled" on reset and on result. `WizardInfo` on success is unchanged from the current text.

@@ -3,10 +3,13 @@
  * information and parsing it. The async method hands back a task wrapping the synchronous check.
  * When that task runs, it appends a status line to WizardInfo and waits for the loaded output. It
  * then appends the parser's key-value table and returns the parsed state. WizardInfo grows line by
- * line and raises a change notification on each update.
+ * line and raises a change notification on each update. While the check runs IsChecking is true;
+ * afterwards IsNetFx35Enabled holds the parsed state, or stays null if loading or parsing failed,
+ * in which case the error messages are appended to WizardInfo before the error is rethrown.
  */
 namespace NeoBootstrapperApp.Wizard
 {
+    using System;
     using System.Text;
     using System.Threading.Tasks;
 
@@ -16,6 +19,10 @@
     public class WizardCheckFx35EnabledViewModel : WizardViewModel
     {
         private string m_WizardInfo;
+
+        private bool m_IsChecking;
+
+        private bool? m_IsNetFx35Enabled;
 
         #region Public Methods
 
@@ -28,24 +35,43 @@
 
         private bool CheckNetFx35Enabled()
         {
+            this.IsNetFx35Enabled = null;
+            this.IsChecking = true;
             this.AppendWizardInfo(ApplicationTexts.CheckNetFx35InfoMessage);
 
-            var processRuntime = new DismProcessRuntime();
-            var dismFeatureInfoParser = new DismFeatureInfoParser();
+            try
+            {
+                var processRuntime = new DismProcessRuntime();
+                var dismFeatureInfoParser = new DismFeatureInfoParser();
 
-            // Run the Dism /get-featureinfo /featurename=NetFx3 command asynchronously, then parse the Standard Output to determine if .Net 3.5 feature was enabled
-            Task<string> featureInfoTask = processRuntime.LoadNetFx35FeatureInfoAsync();
-            Task<bool> parseTask = featureInfoTask.ContinueWith(loadTask =>
+                // Run the Dism /get-featureinfo /featurename=NetFx3 command asynchronously, then parse the Standard Output to determine if .Net 3.5 feature was enabled
+                Task<string> featureInfoTask = processRuntime.LoadNetFx35FeatureInfoAsync();
+                Task<bool> parseTask = featureInfoTask.ContinueWith(loadTask =>
+                    {
+                        dismFeatureInfoParser.Parse(loadTask.Result);
+                        this.AppendWizardInfo(dismFeatureInfoParser.GetKeyValueTable());
+                        return dismFeatureInfoParser.GetState();
+                    });
+                // Blocks until parsing finishes; if loading or parsing throws, Wait rethrows the error
+                // wrapped in an AggregateException, whose messages are written to WizardInfo first.
+                parseTask.Wait();
+
+                this.IsNetFx35Enabled = parseTask.Result;
+                return parseTask.Result;
+            }
+            catch (AggregateException ex)
+            {
+                foreach (Exception inner in ex.Flatten().InnerExceptions)
                 {
-                    dismFeatureInfoParser.Parse(loadTask.Result);
-                    this.WizardInfo = new StringBuilder(this.WizardInfo).AppendLine(dismFeatureInfoParser.GetKeyValueTable()).ToString();
-                    return dismFeatureInfoParser.GetState();
-                });
-            // Blocks until parsing finishes; if loading or parsing throws, Wait rethrows the error
-            // wrapped in an AggregateException.
-            parseTask.Wait();
+                    this.AppendWizardInfo(inner.Message);
+                }
 
-            return parseTask.Result;
+                throw;
+            }
+            finally
+            {
+                this.IsChecking = false;
+            }
         }
 
         #endregion
@@ -71,6 +97,34 @@
             }
         }
 
+        public bool IsChecking
+        {
+            get
+            {
+                return this.m_IsChecking;
+            }
+
+            private set
+            {
+                this.m_IsChecking = value;
+                this.OnPropertyChanged("IsChecking");
+            }
+        }
+
+        public bool? IsNetFx35Enabled
+        {
+            get
+            {
+                return this.m_IsNetFx35Enabled;
+            }
+
+            private set
+            {
+                this.m_IsNetFx35Enabled = value;
+                this.OnPropertyChanged("IsNetFx35Enabled");
+            }
+        }
+
         #endregion
     }
 }
